Most dungeon tests that enter a stage only wait for the dungeon scene and never look at what the entry cost. A stage entered for free, or charged twice, would go unnoticed by the shared entry step, the reset hero stage and the run with an ally. Every successful entry through the party popup's normal route should be held to the stamina the popup asks for. Two bounds are also wanted as cases: a stage entered with exactly its stamina left, and the day's special dungeon refused, with its message, at one point less than its price.

Entering a dungeon is the one action nearly everything here passes through, and it has a price. The present code spells the action out again in each place: tap OnClickEnter on PopDungeonParty, then wait until loadedLevelName is Dungeon_Forest. Only two of these places look at the stamina afterwards, the ordinary stage that expects 25 and the special dungeon that expects 26. The shared Enter step, the reset hero stage and the run with an ally stop at the loaded scene.

That leaves a gap which is easy to picture. Suppose an entry made through Enter loads the dungeon but takes nothing, so CurStamina is 25 before and 25 after. Under the present lines the wait is satisfied by the scene, the log line and the finished fade, and the test carries on as if all were well. A double charge, 25 down to 15, passes just the same. Once the price is checked, with needStamina at 5, the expected figure is 20 and both cases fail at the entry itself.

The waits also disagree with each other for no visible reason. Enter asks for the scene, the DUNGEON ENTER!!! log line and the end of the fade; the first test and the special dungeon leave out the fade; the run with an ally leaves out the log line; the reset hero stage asks for the scene name alone. One step that starts from the open party popup can carry the strictest of these, and the stamina check then has a single home.

I call that step EnterFromParty. It reads PopParty.needStamina and PlayerHeros.CurStamina before the tap, waits for the dungeon, and then expects CurStamina to be the earlier value less the asked price. It has to start at the popup rather than at the map, because the ways to the popup differ: a stage button, the week dungeon's button, a reset in the stage's dialog, or an ally picked first. Enter keeps its signature and simply goes through it after Party.

Checking the difference rather than a fixed total matters. A fixed 25 is right only for a fresh character entering an ordinary stage once. A second entry starts lower, and the hero character has already spent stamina on other runs, so I have no sure total for it. Before minus price is correct for all of them, and it needs no knowledge of what happened earlier in the test.

A relative check alone has a weakness, though: if the popup asked for 1 point and the game took 1 point, it would be content. So the step takes an optional known price, compared with needStamina before the tap. The first test already states 5 and the special dungeon implies 4, since a full 30 goes to 26. Those two pass their figure, while the hero stage and the run with an ally rely on the popup's own number, because I would otherwise be guessing a price. The absolute checks of 25 and 26 stay as they are.

The failure texts are worth keeping too. The special dungeon says that it never loaded and the reset stage says that it was never entered again, and either one tells a reader at once which flow broke. The step therefore accepts the text, with the ordinary stage's wording as the default. Where the wait becomes stricter, for the hero stage in particular, I expect the log line to appear as it does for the others, since it is probably written by the dungeon scene itself, but that still has to be checked with a run.

The obvious alternative is to paste a stamina assertion after each wait. That would close today's gap and leave the next entry written by hand as open as before. Another would be to ask the server for its count, but I do not know its reply fields well enough to rest a check on them, and CurStamina is what the present assertions already use.

The bounds deserve cases of their own. With needStamina at 5, a player holding exactly 5 must get in; a comparison that is off by one would turn that player away, and an entry from a full count can never show it. The new case sets CurStamina to needStamina, taps, waits for the dungeon and expects a zero rcode from /stage_start. It deliberately does not use EnterFromParty: the value is set in the game only, the server probably still holds the full count, and its answer would then bring CurStamina to 25 rather than 0.

The other bound is the special dungeon, which has a lower price than an ordinary stage. With 3 points left against a price of 4, the enter button must produce the message about lacking stamina and leave the player on Worldmap. If the popup used the ordinary price of 5, the assertion on 4 catches that first. I take the message to be the same as for an ordinary stage, since the same popup and the same button are involved; that is an inference which the test itself settles.

Two tests now need the special dungeon's party popup, so the way there moves into SpecialParty: the character's level set to 8, the week dungeon's button, its dialog's enter button and the wait for the popup. The existing test still taps at the low level first and expects no /special_stage reply, and only then goes through the shared step. Its checks for Daily and for daily_gold_stage being 3 now run once the popup is open instead of just before it, which should make no difference, as the entry that follows probably depends on those same values.

One edge remains, stamina coming back by itself while a dungeon loads. The first test shows a point's clock starting from six minutes, and the count is read immediately before the tap, so only a point falling due during the load itself could disturb the difference. A load is very short beside six minutes, and a full character has no point pending, so I accept that rather than loosen the check to a range, which would let a real miscount of one point through.

@@ -36,8 +36,28 @@
     static void Enter(Game game, int stage)
     {
         Party(game, stage);
+        EnterFromParty(game);
+    }
+
+    /// <summary>The open party popup's enter button: the dungeon scene is loaded, and the entry has taken just the
+    /// stamina that the popup asks for. A test that knows the price gives it, and the popup must ask for the same.</summary>
+    static void EnterFromParty(Game game, int? stamina = null, string never = "the stage's dungeon never loaded")
+    {
+        int need = PopParty.needStamina, before = PlayerHeros.CurStamina;
+        if (stamina is int price) Assert.Equal(price, need);
         game.Tap("PopDungeonParty", "OnClickEnter");
-        game.Wait(() => Application.loadedLevelName == "Dungeon_Forest" && game.Logged("DUNGEON ENTER!!!") && !AutoFade.isFading, "the stage's dungeon never loaded");
+        game.Wait(() => Application.loadedLevelName == "Dungeon_Forest" && game.Logged("DUNGEON ENTER!!!") && !AutoFade.isFading, never);
+        Assert.Equal(before - need, PlayerHeros.CurStamina);
+    }
+
+    /// <summary>The day's special dungeon from the world map, for a character of the level it asks for: the party
+    /// popup opens.</summary>
+    static void SpecialParty(Game game)
+    {
+        PlayerHeros.Player.Status.LV = 8; // as the character of level 8 that the game's LevelLimitInfoList asks for
+        game.Tap("WorldmapScene", "OnBtnWeekDungeon");
+        game.Tap("WeekDungeonPopup", "OnEnter");
+        game.Wait(() => Object.FindObjectOfType<PopDungeonParty>() != null && !AutoFade.isFading, "the party popup never opened");
     }
 
     /// <summary>The field's auto move and the battles' auto battle, the boss's talk touched through, until the run's
@@ -66,9 +86,7 @@
             WorldMap(game);
             Assert.Equal("Forest of Beginnings", WorldMapData.GetData(1).Name);
             Party(game, 1);
-            Assert.Equal(5, PopParty.needStamina);
-            game.Tap("PopDungeonParty", "OnClickEnter");
-            game.Wait(() => Application.loadedLevelName == "Dungeon_Forest" && game.Logged("DUNGEON ENTER!!!"), "the stage's dungeon never loaded");
+            EnterFromParty(game, 5);
             Assert.Equal(25, PlayerHeros.CurStamina);
             // The next point's clock counts from six minutes; six minutes on (in one tick, as after a pause) the game
             // asks again, and the point is back.
@@ -172,14 +190,10 @@
             game.Until(() => false, 10);
             Assert.Null(game.Reply("/special_stage"));
 
-            PlayerHeros.Player.Status.LV = 8; // as the character of level 8 that the game's LevelLimitInfoList asks for
-            game.Tap("WorldmapScene", "OnBtnWeekDungeon");
-            game.Tap("WeekDungeonPopup", "OnEnter");
+            SpecialParty(game);
             Assert.Equal("Daily", WorldmapScene.ms_strDungeonType);
             Assert.Equal(3, WeekDungeonDlg.daily_gold_stage);
-            game.Wait(() => Object.FindObjectOfType<PopDungeonParty>() != null && !AutoFade.isFading, "the party popup never opened");
-            game.Tap("PopDungeonParty", "OnClickEnter");
-            game.Wait(() => Application.loadedLevelName == "Dungeon_Forest" && game.Logged("DUNGEON ENTER!!!"), "the special dungeon never loaded");
+            EnterFromParty(game, 4, "the special dungeon never loaded");
             Assert.Equal(26, PlayerHeros.CurStamina);
             Assert.NotEmpty(RandomeTile.DungeonMonsterList);
         });
@@ -224,6 +238,40 @@
             string lack = LocalizeManager.Translate("스태미너가 부족해 던전에 입장할 수 없습니다.");
             game.Wait(() => Object.FindObjectsOfType<popMsgBox>().Any(p => p._msg.text == lack), "no message about the stamina");
             Assert.Null(game.Reply("/stage_start"));
+            Assert.Equal("Worldmap", Application.loadedLevelName);
+        });
+    }
+
+    [Fact]
+    public void ExactlyTheStaminaThatAStageAsksForIsEnoughToEnterIt()
+    {
+        using var device = new Device();
+        device.Run(game =>
+        {
+            game.NewPlayer("nora", "pw");
+            WorldMap(game);
+            Party(game, 1);
+            PlayerHeros.CurStamina = PopParty.needStamina;  // in the game only: the server keeps its own count
+            game.Tap("PopDungeonParty", "OnClickEnter");
+            game.Wait(() => Application.loadedLevelName == "Dungeon_Forest" && game.Logged("DUNGEON ENTER!!!"), "the last of the stamina did not open the stage");
+            Assert.Contains("\"rcode\":0", game.Reply("/stage_start"));
+        });
+    }
+
+    [Fact]
+    public void TheDaysSpecialDungeonIsRefusedAtOnePointLessThanItsStamina()
+    {
+        using var device = new Device();
+        device.Run(game =>
+        {
+            game.NewPlayer("owen", "pw");
+            WorldMap(game);
+            SpecialParty(game);
+            Assert.Equal(4, PopParty.needStamina);
+            PlayerHeros.CurStamina = 3;
+            game.Tap("PopDungeonParty", "OnClickEnter");
+            string lack = LocalizeManager.Translate("스태미너가 부족해 던전에 입장할 수 없습니다.");
+            game.Wait(() => Object.FindObjectsOfType<popMsgBox>().Any(p => p._msg.text == lack), "no message about the special dungeon's stamina");
             Assert.Equal("Worldmap", Application.loadedLevelName);
         });
     }
@@ -289,8 +337,7 @@
             Assert.Equal(0, PlayerHeros.Crystal);
             game.Tap("DungeonPopup", "OnEnter");
             game.Wait(() => Object.FindObjectOfType<PopDungeonParty>() != null && !AutoFade.isFading, "the party popup never opened");
-            game.Tap("PopDungeonParty", "OnClickEnter");
-            game.Wait(() => Application.loadedLevelName == "Dungeon_Forest", "the reset stage was never entered again");
+            EnterFromParty(game, never: "the reset stage was never entered again");
             Assert.Contains("\"rcode\":0", game.Reply("/stage_start"));
         });
     }
@@ -308,8 +355,7 @@
             game.Wait(() => PopAllyParty.InitMonsterData, "the monsters were never listed");
             Object.FindObjectOfType<AllyList>().GetItem("Golem_Earth").onClick();   // its skill raises an ally's defence
             game.Tap("PopAllyParty", "OnClickClose");
-            game.Tap("PopDungeonParty", "OnClickEnter");
-            game.Wait(() => Application.loadedLevelName == "Dungeon_Forest" && !AutoFade.isFading, "the stage's dungeon never loaded");
+            EnterFromParty(game);
             game.Tap("panelDungeon", "OnClick_AutoMove");
             game.Wait(() => BattleManager.IsBattle && BattleManager.IsPlayerTurn, "no battle began", 3000);
 
